A batch of Lightroom pictures can carry the same asset more than once, and every picture is then handled as if it stood alone. Let only the asset's last picture count, so an outdated rendering is never accepted in place of a newer one that failed.

The loop walks `files` entry by entry, and nothing ties two entries of one asset together. Each gets its own pass through the try block, so an older rendering is worked on although a newer one follows in the same batch. The remarks say why this matters: the answer decides whether the mark stops demanding a picture. If the older rendering succeeds and the newer one fails, the asset probably still lands in the answer on the strength of the older one, and the plugin has no reason to send the newer again.

I want the choice made before any picture is handled. Replacing an earlier look once a later one succeeds would be the obvious alternative, but it leaves exactly the bad case open: when the later picture fails, the earlier look stays. Falling back to an older picture has the same flaw. Letting the last picture alone decide means its failure keeps the asset out of the answer, which is how a resend is already asked for. It also spares the work on pictures that are superseded anyway.

Take a batch of asset A with old.jpg, asset B with b.jpg, then asset A with new.jpg. At present the loop runs three times, with old.jpg, b.jpg and new.jpg. With the selection in front it runs twice, with new.jpg and then b.jpg, because grouping keeps the order in which assets first appear and `Last()` takes the final entry of each group. A batch of A and B with one picture each still yields the same two entries in the same order, and an empty batch yields none.

This reads position in the list as age, which is probably how the plugin fills it but should be checked. The summary speaks of every picture of a cut, so it has to change too, and the remarks should state the rule. Tests should pin down that a repeated asset is answered once with its last picture, that it is not answered when only its last picture is unreadable, and that batches without repeats keep their order.

@@ -23,10 +23,16 @@
 public sealed partial class LightroomLookIntake(
     IContentHasher hasher, IServiceScopeFactory scopes, ILogger<LightroomLookIntake> logger)
 {
-    /// <summary>Names every picture of a cut, publishing it first, and answers the assets whose look is now kept.</summary>
+    /// <summary>
+    /// Names the last picture of each asset in a cut, publishing it first, and answers the assets whose look is now kept.
+    /// </summary>
     /// <remarks>
     /// A picture of which either thumbnail could not be made is not kept; the plugin sends it again — the answer is
     /// what decides whether the mark stops demanding one at the next edit's start.
+    /// <para>
+    /// An asset that comes more than once is judged by its last picture alone: keeping an earlier one after the last
+    /// has failed would stop the plugin from sending the newer again.
+    /// </para>
     /// </remarks>
     public async Task<IReadOnlyList<Guid>> AcceptAsync(IReadOnlyList<LightroomLookFile> files, CancellationToken cancellationToken)
     {
@@ -37,7 +43,7 @@
         var publisher = scope.ServiceProvider.GetRequiredService<IMediaCachePublisher>();
 
         var looks = new List<AssetLook>();
-        foreach (LightroomLookFile file in files)
+        foreach (LightroomLookFile file in LastOfEachAsset(files))
         {
             try
             {
@@ -79,6 +85,10 @@
         return accepted.AsReadOnly();
     }
 
+    /// <summary>Picks the last picture of every asset, in the order in which the assets first appear.</summary>
+    private static IEnumerable<LightroomLookFile> LastOfEachAsset(IReadOnlyList<LightroomLookFile> files) =>
+        files.GroupBy(file => file.AssetId).Select(pictures => pictures.Last());
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "The Lightroom look of asset {AssetId} was not accepted; the plugin sends it again.")]
     private static partial void LogNotAccepted(ILogger logger, Guid assetId, Exception exception);
 
